Every card in the collection list keeps doing per-frame work for as long as it exists, although it has nothing to do after it first draws itself. With a long list, that cost is paid by every entry on every frame. Giving a locked card another locked collectible also rewrites question marks that are already on screen, and reassigns the icon even when it is the same one.

Entries that have drawn should be free while idle, and redraws should skip placeholder texts and icons already showing. Taps, deferred first drawing, ownership refreshes and ShownAsCollected must behave as they do today.

The per-frame cost comes from Update. It does something useful exactly once: when firstUpdate is true it clears the flag and calls SetCardData with the stored collectible. From then on the body is one failed comparison, but Unity still has to call into the script for every enabled entry on every frame. The comparison is cheap and the call around it is not, and the total grows with the number of cards. With 100 entries on screen for 600 frames, that is 60,000 Update calls, of which 100 do anything.

The direct cure is for the entry to set enabled to false in the same Update that clears firstUpdate. In the same example, Update then runs 100 times in all. I put the switch before the SetCardData call, so an entry whose stored data is null, for which SetCardData returns early, goes idle just the same. Data that arrives later is drawn at once, because firstUpdate is already false by then.

I consider moving the first draw into Start and dropping Update altogether. That would also remove the idle calls, but it would draw earlier, before any Update has run in that frame. The text and sprite widgets may well finish their own setup around then, and the file deliberately promises that the first Update applies the data. Keeping that moment and only stopping what comes after is the smaller risk.

Disabling a component does not cut it off from the rest of the program. Direct method calls work as before, and SendMessage reaches disabled scripts as long as their game object is active. Collection_V2 refreshes entries by calling SetCardData on them directly, so that path is unaffected. The hotspot probably reaches the entry through a message or a reference, and both would still work, but a tap on an idle card is worth checking by hand.

There is one trap. Instantiate copies the enabled state but not private unserialized fields. A clone of an entry that has already drawn would therefore start disabled with firstUpdate true, store its data and never draw it. To close that, the deferred branch of SetCardData also sets enabled to true, which guarantees that the Update it relies on will come. For an entry made from an ordinary prefab this assignment changes nothing.

The second cost is in SetCardData itself. For a collectible the profile does not own, it always writes the question marks, the empty description and the locked icon, whatever is already on display. The two texts are identical for every locked card, so going from one locked collectible to another rewrites strings that are already there, and a text widget probably rebuilds its layout on each assignment. I cannot tell from this code alone whether the setters ignore equal values, so the entry should avoid the redundant writes itself.

A boolean is not enough to decide that. In the present code shownAsCollected is false both for a card showing the locked face and for one that has never drawn, and skipping on false would leave the prefab's own texts in place on the first draw. So I replace it with a small Face value whose None state means nothing has been written yet, and ShownAsCollected returns whether the face is Collected. It gives the same answers as now, including false before the first draw, which Collection_V2 depends on when it compares the flag with the profile.

The icon needs the same care. I remember the last texture assigned and skip the assignment when the new one is equal, but only once some face has been drawn. Without that condition, a collectible whose first icon is null would match the empty field, and the prefab's picture would stay where today it is cleared. Take a card showing a locked collectible with icon L that receives another unowned collectible also using L. At present that makes three widget writes, and afterwards it makes none. If the second icon is M instead, only the icon is written.

I leave the owned side more generous on purpose. The name and flavor text go through SetLocText, and a repeated call with the same collectible may be how a caller picks up a language change. Skipping it on equal data would save a little and could leave stale text behind, so those two writes always happen and only the icon is compared. A card that changes from locked to owned, or back, still gets both texts written.

A test should pin down that data set before the first Update is not drawn until that Update, that the component is disabled afterwards, and that a clone of a drawn entry still draws. It should also cover a first draw with a null icon, locked to locked with equal and with different icons, and both ownership changes, checking ShownAsCollected after each. The header comment needs to mention the switch-off, since someone inspecting a live entry will find it disabled.

@@ -2,7 +2,9 @@
  * One card in the collection list. It shows a collectible's localized name, flavor text and
  * unlocked icon when the profile owns the collectible, and question marks with the locked icon
  * otherwise. It forwards taps to a handler object by SendMessage. Data set before the first Update
- * is only stored, and that Update applies it.
+ * is only stored, and that Update applies it and then switches the component off, so that idle
+ * entries have no per-frame cost. Later calls leave the placeholder texts and the icon alone when
+ * they are already on display.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
     private CollectibleData data;
     private GameObject handler;
     private string methodName;
-    private bool shownAsCollected;
+    /// <summary>
+    /// What the widgets display. None means nothing has been written yet, so the texts and icon of
+    /// the prefab are still in place.
+    /// </summary>
+    private enum Face { None, Collected, Locked }
+    private Face shownFace = Face.None;
+    private Texture2D shownIcon;
     /// <summary>
     /// Stays true until the first Update, so SetCardData calls made right after Instantiate only
     /// store the data.
@@ -28,6 +36,9 @@
     {
         if (firstUpdate) {
             firstUpdate = false;
+            // Nothing is left to do per frame. Direct calls and SendMessage still reach a disabled
+            // component.
+            enabled = false;
             SetCardData(CollectibleData);
         }
     }
@@ -40,7 +51,7 @@
 
     public bool ShownAsCollected
     {
-        get { return shownAsCollected; }
+        get { return shownFace == Face.Collected; }
     }
 
     public void SetCardData(CollectibleData data)
@@ -48,31 +59,55 @@
         if (data == null)
             return;
 
-        // Defers the text and icon work to the call in Update.
+        // Defers the text and icon work to the call in Update. A clone of an entry that has already
+        // drawn starts out disabled, so the component is switched on to make sure that call comes.
         if (firstUpdate)
         {
             CollectibleData = data;
+            enabled = true;
             return;
         }
 
         if (Profile.HasCollectible(data.name))
-        {
-            nameText.SetLocText(data.fancyName, data.fancyNameLocalized);
-            descriptionText.SetLocText(data.flavorText, data.flavorTextLocalized);
-            iconSprite.Texture = (Texture2D)data.iconUnlocked;
-            // Records which face is displayed, so Collection_V2 can refresh entries whose
-            // ownership has changed.
-            shownAsCollected = true;
-        }
+            ShowCollected(data);
         else
+            ShowLocked(data);
+
+        CollectibleData = data;
+    }
+
+    private void ShowCollected(CollectibleData data)
+    {
+        // Written even for the same collectible, so a repeated call can pick up a language change.
+        nameText.SetLocText(data.fancyName, data.fancyNameLocalized);
+        descriptionText.SetLocText(data.flavorText, data.flavorTextLocalized);
+        ShowIcon((Texture2D)data.iconUnlocked);
+        // Records which face is displayed, so Collection_V2 can refresh entries whose
+        // ownership has changed.
+        shownFace = Face.Collected;
+    }
+
+    private void ShowLocked(CollectibleData data)
+    {
+        // The placeholders are the same for every collectible.
+        if (shownFace != Face.Locked)
         {
             nameText.Text = "?????????????";
             descriptionText.Text = string.Empty;
-            iconSprite.Texture = (Texture2D)data.iconLocked;
-            shownAsCollected = false;
         }
 
-        CollectibleData = data;
+        ShowIcon((Texture2D)data.iconLocked);
+        shownFace = Face.Locked;
+    }
+
+    private void ShowIcon(Texture2D icon)
+    {
+        // The first icon is always written, even a null one, to replace that of the prefab.
+        if (shownFace != Face.None && icon == shownIcon)
+            return;
+
+        iconSprite.Texture = icon;
+        shownIcon = icon;
     }
 
     public void SetCardData(Inventory.Card card)
